A screen that shows this list with pinned headers cannot tell which header currently heads the top of the view. The list follows every scroll in order to pin headers, but keeps what it learns to itself, so a quest screen cannot show the current group in a title or load something for it without copying the list's scroll arithmetic. Let other scripts read the current header and be told when it changes through scrolling or when the list is reloaded. Screens that do not ask for this must behave as they do today.

The script already does most of the work that this needs. OnUIPanelMove takes the panel's vertical clip offset and hands it to OnScroll, which adds 7 and passes the sum to UpdateHeaderPosition when pinsHeader is on. That sum is the line at which headers are held. Everything needed to say which header is current passes through here on every scroll, and then it is dropped.

A screen that wants the answer today has to hook the panel itself. That is awkward, because Start assigns onClipMove with a plain equals sign: a second script doing the same either replaces this handler and stops the pinning, or gets replaced by it. It would also have to know about the 7. The quest collection view does turn pinning on for its list, with a header height of 50, so there is a natural consumer for this.

I want two ways in: a callback, onTopHeaderChanged, which receives an index into entities, and a read-only topHeaderIndex for scripts that arrive late or only need the value now and then. An index suits better than the entity itself, because the caller supplied the entities list and can look up its own data by position. The callback follows the same single-delegate shape as onClipMove, so it is familiar to anyone who works with the panel.

The rule for the current header is the last one whose slot, offset1, is at or above the pinning line. Slots run downwards, so y falls from one header to the next, and the search can stop at the first slot below the line. Starting from index 0 also covers the resting position and pulling the list past its top, where the line lies above every slot and the first header is still the right answer.

Take three headers with slots at 0, -600 and -1200. With a clip offset of -300, the present code calls UpdateHeaderPosition with -293 and nobody else hears about it. With the new code the same call happens with the same value, and then the search finds that -600 is less than -293 and stops, so the answer is 0. If 0 is already the known index, nothing is reported.

Now scroll the same list to -606. The line is -599, the second slot at -600 is still below it, and the index stays 0. One unit further, at -607, the line is exactly -600; the comparison is strict, so the second header qualifies and the callback receives 1. That is the moment its slot meets the line, which is when it should take over. While the next header is still approaching, the earlier one keeps the title, and I think that is what a reader of the list expects.

I considered picking the header while UpdateHeaderPosition walks the entities, which would save a second short loop. But ReloadData needs the answer too, without moving any cells, and calling a listener in the middle of that walk would let it alter the list being enumerated. A separate search, with the callback made after the headers are placed, avoids both problems. The cost is one pass over the headers per scroll event, and it normally ends early.

Reloading needs its own treatment. After a reload the index may be unchanged while the entities behind it are entirely different, so comparing indexes alone would leave a stale title on screen. I therefore report after every reload, whether or not the number differs. The report is the last thing ReloadData does, so a listener sees the new cells already handed to the grid. The consequence is that a listener which calls ReloadData from the callback would recurse without end, and the comment on the delegate should say so.

The reload path relies on the grid having filled in offset1 by the time Reposition returns. It probably does, since the call is direct, but this still has to be checked, mostly for a reload made while the list is scrolled down. On the first load with a clip offset of 0 it makes no difference: the line is 7, and slots left at zero would still give index 0. I leave the placement of headers after a reload alone; that is a separate matter from reporting.

When pinsHeader is off I report -1 and do not touch entities. The grid is told about pinsHeader, so its recorded offsets are probably only dependable with pinning on, and a wrong index would be worse than none. An empty list gives -1 as well. If a script switches pinning off after a load, the next scroll reports -1 once, and topHeaderIndex then agrees with what the list is doing. That is also why OnScroll updates the index outside the pinning condition.

The 7 is now needed in both ReloadData and OnScroll, so it becomes a named private constant. I keep it private and keep its value, because making it adjustable is a different request and would move headers. The comment above the onClipMove hook also has to change, since scrolling now drives more than pinning, and so does the summary at the head of the file. With no listener assigned, the only extra effect is a private integer being kept up to date.

A test should pin down the handover with the slots above: index 0 at -606, index 1 at -607, and a single callback for that crossing however many moves follow within the same group. It should also cover a positive clip offset giving 0, a reload that reports the same index again, a reload with an empty list reporting -1, and pinsHeader off giving -1. A last case should scroll with no listener assigned and confirm that headers are still placed and topHeaderIndex still follows.

@@ -4,7 +4,8 @@
  * headers to the panel width, pushes cell sizes and pinsHeader to the grid, destroys the previous
  * cell objects, and lets the grid reparent and lay out the new ones. When pinsHeader is on, each
  * scroll moves header cells to follow the top of the view, within the bounds the grid recorded in
- * offset1 and offset2. It also checks for a quest result after a battle and shows the result
+ * offset1 and offset2, and the script reports which header heads the top of the view.
+ * It also checks for a quest result after a battle and shows the result
  * prefab.
  */
 using UnityEngine;
@@ -22,6 +23,33 @@
 		public float cellHeight = 120;
 		
 		public float headerHeight = 120;
+
+		/// <summary>
+		/// Receives the index in entities of the header that heads the top of the view, or -1 when
+		/// pinsHeader is off or there are no headers.
+		/// </summary>
+		public delegate void TopHeaderChangedDelegate(int headerIndex);
+
+		/// <summary>
+		/// Called when scrolling changes the top header, and at the end of every ReloadData even if
+		/// the index is the same, since the entities may differ. Do not call ReloadData from it.
+		/// </summary>
+		public TopHeaderChangedDelegate onTopHeaderChanged;
+
+		/// <summary>
+		/// The index last passed to onTopHeaderChanged; -1 before the first ReloadData. It is kept
+		/// up to date even when nothing is listening.
+		/// </summary>
+		public int topHeaderIndex
+		{
+			get { return currentTopHeader; }
+		}
+
+		/// <summary>
+		/// Added to the panel's clip offset to get the y at which headers are pinned.
+		/// </summary>
+		private const float pinLineOffset = 7;
+
 		/// <summary>
 		/// -1 means not yet captured; Start records the scroll view's starting y only once.
 		/// </summary>
@@ -35,6 +63,7 @@
 		/// </summary>
 		private List<GameObject> gameObjects ;
 		private float previousScollViewY;
+		private int currentTopHeader = -1;
 		
 		
 		/// <summary>
@@ -108,6 +137,10 @@
 			
 			gameObjects = theGrid.SetCellEntities(entities);
 			this.theGrid.Reposition();
+
+			// Reported last, so that a listener sees the new cells in place.
+			float clipOffsetY = theScrollView.GetComponent<UIPanel>().clipOffset.y;
+			UpdateTopHeader(clipOffsetY + pinLineOffset, true);
 		
 		}
 		
@@ -122,7 +155,8 @@
 			
 			ReloadData();
 			
-            // Hooked after ReloadData so that scrolling drives header pinning.
+            // Hooked after ReloadData so that scrolling drives header pinning and the top header
+            // report.
             theScrollView.GetComponent<UIPanel>().onClipMove = OnUIPanelMove;
 		}
 
@@ -183,7 +217,45 @@
 		void OnScroll(float verticalOffset)
 		{
 			if(pinsHeader)
-				UpdateHeaderPosition(verticalOffset + 7);
+				UpdateHeaderPosition(verticalOffset + pinLineOffset);
+
+			// Outside the check above, so that the index falls back to -1 if pinning is turned off.
+			UpdateTopHeader(verticalOffset + pinLineOffset, false);
+		}
+
+		/// <summary>
+		/// Stores the top header for the given pin line and tells the listener if it changed, or
+		/// in any case after a reload.
+		/// </summary>
+		void UpdateTopHeader(float verticalOffset, bool isReloaded)
+		{
+			int index = FindTopHeaderIndex(verticalOffset);
+			if(index == currentTopHeader && !isReloaded)
+				return;
+
+			currentTopHeader = index;
+			if(onTopHeaderChanged != null)
+				onTopHeaderChanged(index);
+		}
+
+		/// <summary>
+		/// Returns the last header whose slot (offset1) is at or above the pin line. The first
+		/// header is used when the line is above every slot.
+		/// </summary>
+		int FindTopHeaderIndex(float verticalOffset)
+		{
+			if(!pinsHeader || entities.Count == 0)
+				return -1;
+
+			int index = 0;
+			for(int i = 1; i < entities.Count; i++)
+			{
+				// Slots run downwards, so every later header is below the line as well.
+				if(entities[i].offset1 < verticalOffset)
+					break;
+				index = i;
+			}
+			return index;
 		}
 		
 		void UpdateHeaderPosition(float verticalOffset)
